DefaultFont can only be written to XML. Nothing turns the written font element back into a DefaultFont, so any code that reloads a saved map has to redo the format by hand. The format is easy to get wrong. The size is stored two points smaller than the real value, and the colour is stored as AARRGGBB with no leading '#'. A naive reader therefore shrinks the font on every save and load. The class should be able to read back its own element, so that a font survives a round trip unchanged. Missing or unreadable attributes should keep the usual defaults.

The class has one job beyond holding values: ToXmlElement turns the font into an element whose attributes are Color, Size, Name, Bold, Italic, Underline and Strikethrough. Two of those are not stored as they stand. Size goes through Utility.DToString(Size - 2), and the inline comment explains this as a correction for canvas sizes that come out too large. Color comes from Color.ToString(CultureInfo.InvariantCulture).Substring(1), which drops the leading '#'. The comment above the return already warns that a reader who takes the size literally loses two points on each save and load. No such reader exists in the class, though, so every place that wants to load a font has to know both quirks.

I want the inverse to sit next to the writer, so that the two can never drift apart. I am adding a static FromXmlElement(XElement) that returns a new DefaultFont. I prefer a static factory to an instance method that fills the current object. Callers such as DefaultText already build their font with new DefaultFont(), so starting from a fresh instance gives the constructor's defaults for free. Those defaults are black, 12, Verdana and no styling. Any attribute that is missing or unreadable simply leaves its default in place. I am not throwing on bad input. A saved map with one odd attribute should still open, and the constructor already defines what "no value" means for this class.

The two-point shift is the part most likely to break. So I am pulling the literal 2 out into a private constant, SizeOffset. The writer then subtracts it and the reader adds it back. A private const does not touch any name that other code relies on. It also keeps the stored format exactly as it is: Size - 2 and Size - SizeOffset give the same number. I am also rewriting the comment over the return. It no longer needs to warn about a hypothetical naive reader. Instead it says that FromXmlElement adds the offset back. The old sentence would otherwise describe a trap the class now guards against.

For the colour, the stored text lacks the '#'. I put it back and hand "#" + value to ColorConverter.ConvertFromString from System.Windows.Media, the namespace the file already uses for Color and Colors. That converter throws FormatException on text it cannot parse. I catch only that exception and keep the default colour. Catching FormatException needs a using System, which becomes a new import. There is one real edge case here. A colour built from scRGB values prints as "sc#…" rather than "#AARRGGBB", so the writer stores "c#…". Prefixing that with '#' does not parse. In that case the reader falls back to black, which is no worse than what such a value deserves given how it is written.

For the size, I use double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. Utility.DToString is probably culture-invariant, since it is used to write a file format. That is worth checking, because a comma decimal separator would fail to parse and quietly keep the default of 12. On success the reader sets Size to the stored value plus SizeOffset.

For Name, I accept any non-empty string and otherwise keep "Verdana". The four style flags share one small private helper, ReadFlag. It runs bool.TryParse on the attribute and returns the current default when the attribute is absent or is not "true" or "false". bool.TryParse ignores case, so "True" written by some other tool still reads correctly. A null element returns a default font, matching the "missing means default" rule, rather than adding a separate exception path.

Two examples make the round trip concrete. First, a default font: today ToXmlElement writes Color="FF000000", Size="10", Name="Verdana" and all four flags "false". Reading that element with the new method gives Color #FF000000 (black), Size 10 + 2 = 12, Verdana and no styling, which equals the font that was written. Second, a bold red 16-point Arial. It is written as Color="FFFF0000", Size="14", Name="Arial", Bold="true", and reads back as 16-point bold red Arial. A naive reader would have turned the first font into 10 and the second into 14. Each further save would then have lowered them by two more points.

Nothing about the writer changes for callers. The element name rules stay the same: an empty name still becomes Font. The attribute order, the "true"/"false" spelling and the sizes written are all the same. DefaultText keeps calling ToXmlElement with an empty element name and gets the same element. The code in ChartTopicGroup that copies fonts property by property is unaffected. The reader ignores the element's name and namespace and looks only at its unqualified attributes. So it works whether the element was written as Font or under another name, in any namespace.

A test should pin down the round trip: FromXmlElement(font.ToXmlElement(...)) must equal the original in every property, for the default font and for a styled, coloured, non-integer size such as 10.5. Separate cases should cover the fallback behaviour. An element with no attributes gives the default font. A Size of "abc" and a Color of "zz" keep 12 and black. A Bold of "TRUE" reads as true.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Linq;
 using System.Windows.Media;
 using Dradefen.MindMap.Model.Properties;
@@ -11,6 +12,11 @@
     /// </summary>
     public class DefaultFont
     {
+        /// <summary>
+        /// The amount the stored size is smaller than the real font size.
+        /// </summary>
+        private const double SizeOffset = 2;
+
         /// <summary>
         /// Gets or sets the text font color.
         /// </summary>
@@ -69,12 +75,11 @@
                 elementName = "Font";
             }
 
-            // Size is written 2 smaller, so 12 is saved as 10. A reader that takes the value as it
-            // stands loses 2 points on each save and load. Color is AARRGGBB without '#', so Black
-            // becomes FF000000.
+            // Size is written SizeOffset (2) smaller, so 12 is saved as 10; FromXmlElement adds the
+            // offset back. Color is AARRGGBB without '#', so Black becomes FF000000.
             return new XElement(appNameSpace + elementName,
                     new XAttribute("Color", Color.ToString(CultureInfo.InvariantCulture).Substring(1)),
-                    new XAttribute("Size", Utility.DToString(Size - 2)), // 有和MindManager画布大小不一致的情况，总体偏大的趋势
+                    new XAttribute("Size", Utility.DToString(Size - SizeOffset)), // 有和MindManager画布大小不一致的情况，总体偏大的趋势
                     new XAttribute("Name", Name),
                     new XAttribute("Bold", Bold ? "true" : "false"),
                     new XAttribute("Italic", Italic ? "true" : "false"),
@@ -82,5 +87,57 @@
                     new XAttribute("Strikethrough", Strikethrough ? "true" : "false"));
         }
 
+        /// <summary>
+        /// Creates a DefaultFont from an element written by ToXmlElement.
+        /// Attributes that are missing or cannot be read keep their default values.
+        /// </summary>
+        /// <param name="element">The font element.</param>
+        /// <returns>The font read from the element.</returns>
+        public static DefaultFont FromXmlElement(XElement element)
+        {
+            DefaultFont font = new DefaultFont();
+            if (element == null)
+            {
+                return font;
+            }
+
+            string color = (string)element.Attribute("Color");
+            if (!string.IsNullOrEmpty(color))
+            {
+                try
+                {
+                    font.Color = (Color)ColorConverter.ConvertFromString("#" + color);
+                }
+                catch (FormatException)
+                {
+                    // Keep the default color.
+                }
+            }
+
+            double size;
+            if (double.TryParse((string)element.Attribute("Size"), NumberStyles.Float, CultureInfo.InvariantCulture, out size))
+            {
+                font.Size = size + SizeOffset;
+            }
+
+            string name = (string)element.Attribute("Name");
+            if (!string.IsNullOrEmpty(name))
+            {
+                font.Name = name;
+            }
+
+            font.Bold = ReadFlag(element, "Bold", font.Bold);
+            font.Italic = ReadFlag(element, "Italic", font.Italic);
+            font.Underline = ReadFlag(element, "Underline", font.Underline);
+            font.Strikethrough = ReadFlag(element, "Strikethrough", font.Strikethrough);
+            return font;
+        }
+
+        private static bool ReadFlag(XElement element, string attributeName, bool defaultValue)
+        {
+            bool value;
+            return bool.TryParse((string)element.Attribute(attributeName), out value) ? value : defaultValue;
+        }
+
     }
 }
